The timing windows that judge a note are fixed: 0.08, 0.18 and 0.28 seconds around the hit time for the three scoring grades, with the hide, the miss and the start of hold scoring set by further fixed numbers. An easier or stricter difficulty therefore cannot be offered without changing code. Let each note carry a setting that widens or narrows all of its timing together, so that a note is never hidden or missed while a touch could still score. A note that leaves the setting alone must judge and score exactly as it does today.

The judging of a touch is written as three conditions with literal numbers in them. A touch within 0.08 seconds of noteSPD / 1000 is grade 0 if transformSuceeded is set, within 0.18 it is grade 1, within 0.28 it is grade 2, and anything else falls to the last branch, which counts grade 3 and zeroes the combo. None of the window widths in those conditions can be influenced from outside, so how strict the game feels is settled at compile time.

The same decision is spread further than the grading. An untouched note is hidden when the clock passes the hit time by 0.32 and is scored as a miss at 0.35, and a hold starts to earn score from 0.35 before the hit time. These numbers are not independent. The hide sits just outside the widest grade, and the miss sits just outside the hide. If only the grade windows became adjustable, a generous setting would be cut short by the hide at 0.32, because touches are ignored from then on.

That dependency decides the shape of the setting. I could expose each window as its own public field, which gives the finest control, but it also lets someone enter a grade 2 window wider than the hide, or a hide later than the miss. Every such combination would need a rule or a check. A single multiplier applied to all six numbers keeps their order for any positive value, and it matches what a difficulty option wants to express: looser or tighter.

So I add a public float, windowScale, with a default of 1. Multiplying a float by 1 gives the same float, so the default leaves every boundary exactly where the literals put it. I prefer this to deriving the hide and the miss from the widest window by adding 0.04 and 0.07, since those float sums need not land on the same values as 0.32f and 0.35f, and a boundary could then move by a tiny amount for notes that never asked for a change.

The program creates notes with AddComponent and then assigns grade and gradeAside on the result. That code keeps working, because a field with an initialiser needs no assignment, and a caller who wants another difficulty sets the new field in the same place. Prefabs saved before the field exists should also pick up the initialiser's value, as Unity normally does for a field missing from the saved data.

I read the setting in Start, next to where noteSPD is taken from Vars.noteSpeed, and keep the result in a private timingScale. This way one note is judged by one set of windows for its whole life, even if something changes the public field halfway through. It does mean that a change made after Start has no effect on that note, and the comment on the field has to say so.

Zero and negative values need an answer. Zero would empty every grade window and hide the note right at the hit time, and a negative value would turn the comparisons around and hide the note before it is due. Neither is a useful difficulty, so Start treats anything that is not above zero as 1. I do not impose an upper limit, because the sensible maximum depends on the note speed, which this setting knows nothing about.

With the scale in play, three near-identical branches become awkward. They differ in the window, the index, the points and the sound tag, and each would need the multiplication twice. I move the choice of grade into one method, JudgeTouch, that walks the standard windows from narrowest to widest and returns the first that contains timeCnt, or 3 when none does. The branch that spawns the sprites and adds the score then works from that index. Points come from a small table of 1000, 700 and 400, and the sound is goodSE for grade 2 and perfectSE for the other two, as the present branches have it.

Two details must survive that move. Grade 0 is available only when transformSuceeded is true, and a touch in its window otherwise drops to grade 1, so the walk skips index 0 in that case instead of stopping. The comparisons are also strict on both sides, so a touch exactly on a boundary belongs to the next wider grade, and I keep them strict. The last branch, with its !missed test and the combo reset, stays as it is.

The remaining checks all ask whether the clock is past some offset from the hit time. I give them one helper, PastHitBy, which scales the offset and compares with the same strict greater-than. The miss passes 0.35, the hide passes 0.32 and the hold passes minus 0.35. Adding a negative offset is the same arithmetic as the present subtraction. The hold start belongs in the group, because a wide setting allows an earlier scoring touch, and without scaling that player would hold the note for a while and earn nothing.

Take a noteSpeed of 1200, so the hit time is 1.2, and a touch at 1.45. Under the present lines it is 0.25 late, outside 0.18 and inside 0.28, so it is grade 2 for 400 points. The new lines give the same at scale 1. At scale 2 the windows are 0.16, 0.36 and 0.56, so the same touch is grade 1 for 700. If nobody touches that note, it is hidden after 1.84 and missed after 1.9, where today those moments are 1.52 and 1.55.

In the other direction, take a touch at 1.25 with transformSuceeded set. Today it is 0.05 late and earns grade 0 with 1000 points. At scale 0.5 the windows are 0.04, 0.09 and 0.14, so it is just outside the first and becomes grade 1 for 700. The note is then hidden after 1.36 and missed after 1.375, which still leaves the whole 0.14 window open to touches.

One thing has to be checked outside this logic. A larger scale makes an untouched note live longer before its miss is counted, and whatever removes notes from the scene probably works on its own timing. If it removes a note before 0.35 times the scale has passed, that miss would never be scored. A very large scale can also make the earliest window reach back to the note's creation, so that any touch on it scores. Both are limits on which values are sensible, and at 1 nothing moves.

Tests should first pin the default: with the field untouched, touches on each side of the 0.08, 0.18 and 0.28 boundaries give the grades and points they give now, with transformSuceeded both true and false. Then a scale of 2 and one of 0.5 should reproduce the examples above, including the times of the hide and the miss. A zero or negative scale should behave like 1, and a hold note at scale 2 should begin to earn hold score from 0.7 before the hit time and not earlier.

@@ -3,7 +3,9 @@
  * counts unpaused seconds, and the hit time is Vars.noteSpeed/1000, read once in Start.
  * checkButton01 grades the first touch that lands in the note box and sets pressed; after that,
  * checkButton02 adds hold score while the touch stays on the note. A note that is never touched is
- * hidden at the hit time plus 0.32 and scored as a miss at plus 0.35.
+ * hidden at the hit time plus 0.32 and scored as a miss at plus 0.35. windowScale multiplies these
+ * two delays, the grade windows and the lead of the hold score together, so a note can be made
+ * easier or stricter without the hide or the miss cutting into a window that still scores.
  */
 using UnityEngine;
 using AndroidAudioBypass;
@@ -29,12 +31,27 @@
 	int touchCount;
 	int touchID;
 	float noteSPD;
+	// Widens (above 1) or narrows (below 1) all the timing of this note. 1 is the standard
+	// timing. Read once in Start, so set it right after creating the note; zero and negative
+	// values count as 1.
+	public float windowScale = 1f;
+	float timingScale = 1f;
+	// Standard timing in seconds around the hit time, before windowScale is applied.
+	// gradeWindow and gradePoints are indexed by grade, 0 to 2. The order of the widest
+	// window, hideDelay and missDelay matters: a note must not vanish while it can still score.
+	static readonly float[] gradeWindow = { 0.08f, 0.18f, 0.28f };
+	static readonly int[] gradePoints = { 1000, 700, 400 };
+	const float hideDelay = 0.32f;
+	const float missDelay = 0.35f;
+	const float holdLead = 0.35f;
 	// Use this for initialization
 	void Start () {
 		noteLine = gameObject.transform.GetChild(0);
 		noteMiddle = gameObject.transform.GetChild(1);
 		gameTimeOut = GameObject.FindGameObjectWithTag ("timeOut").GetComponent<TimeOut>();
 		noteSPD = Vars.noteSpeed;
+		// A scale of zero or less would leave no window to hit, so it falls back to 1.
+		timingScale = windowScale > 0 ? windowScale : 1f;
 	}
 	
 	// Update is called once per frame
@@ -52,6 +69,28 @@
 				}
 
 		}
+	// True once the clock is past the hit time by more than delay, scaled for this note.
+	// A negative delay asks about a moment before the hit time.
+	bool PastHitBy(float delay){
+		return timeCnt > noteSPD / 1000 + delay * timingScale;
+	}
+
+	// Returns the grade a touch earns right now: the narrowest window that contains the clock,
+	// or 3 when it is outside all of them.
+	int JudgeTouch(){
+		for (int temp = 0; temp < gradeWindow.Length; temp++) {
+			// Grade 0 is only open with transformSuceeded; otherwise grade 1 takes its window.
+			if (temp == 0 && !transformSuceeded) {
+				continue;
+			}
+			float window = gradeWindow [temp] * timingScale;
+			if (timeCnt > noteSPD / 1000 - window && timeCnt < noteSPD / 1000 + window) {
+				return temp;
+			}
+		}
+		return gradeWindow.Length;
+	}
+
 	void checkButton01(){
 		if (Input.touchCount > 0 && !missed && !passed) {
 						touchCount = Input.touchCount;
@@ -74,37 +113,21 @@
 										noteLine.gameObject.GetComponent<UnityEngine.UI.Image> ().enabled = false;
 										noteMiddle.gameObject.GetComponent<UnityEngine.UI.Image> ().enabled = false;
 
-										// Windows around the hit time are 0.08 s for grade 0 (only
-										// with transformSuceeded), 0.18 s for grade 1 and 0.28 s
-										// for grade 2; anything else is grade 3 with the combo
-										// reset. Example: noteSpeed 1200 puts the hit at 1.2 s, so
-										// a touch at 1.25 is grade 0, at 1.35 grade 1 and at 1.45
-										// grade 2. Without transformSuceeded, a touch in the grade
-										// 0 window falls to grade 1.
-										if (timeCnt > noteSPD / 1000 - 0.08f && timeCnt < noteSPD / 1000 + 0.08f && transformSuceeded) {
-												GameObject tempG = (GameObject)Instantiate (grade [0], Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (touchID).position.x, Input.GetTouch (touchID).position.y, this.transform.position.z -0.1f)), transform.rotation);
+										// Grades 0 to 2 score and extend the combo; anything else
+										// is grade 3 with the combo reset. Example: noteSpeed 1200
+										// puts the hit at 1.2 s, so at windowScale 1 a touch at
+										// 1.25 is grade 0 (grade 1 without transformSuceeded), at
+										// 1.35 grade 1 and at 1.45 grade 2. At windowScale 2 the
+										// touch at 1.45 is grade 1.
+										int result = JudgeTouch ();
+										if (result < gradeWindow.Length) {
+												GameObject tempG = (GameObject)Instantiate (grade [result], Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (touchID).position.x, Input.GetTouch (touchID).position.y, this.transform.position.z -0.1f)), transform.rotation);
 												tempG.transform.localScale = new Vector3 (1, 1, 1);
-												Instantiate (gradeAside [0], new Vector3 (-8, 1, 0), transform.rotation);
-												Score.grade [0] += 1;
-												Score.score += 1000;
+												Instantiate (gradeAside [result], new Vector3 (-8, 1, 0), transform.rotation);
+												Score.grade [result] += 1;
+												Score.score += gradePoints [result];
 												Score.tempCombo += 1;
-												GameObject.FindGameObjectWithTag ("perfectSE").GetComponent<BypassAudioSource> ().Play ();
-										} else if (timeCnt > noteSPD / 1000 - 0.18f && timeCnt < noteSPD / 1000 + 0.18f) {
-												GameObject tempG = (GameObject)Instantiate (grade [1], Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (touchID).position.x, Input.GetTouch (touchID).position.y, this.transform.position.z -0.1f)), transform.rotation);
-												tempG.transform.localScale = new Vector3 (1, 1, 1);
-												Instantiate (gradeAside [1], new Vector3 (-8, 1, 0), transform.rotation);
-												Score.grade [1] += 1;
-												Score.score += 700;
-												Score.tempCombo += 1;
-												GameObject.FindGameObjectWithTag ("perfectSE").GetComponent<BypassAudioSource> ().Play ();
-										} else if (timeCnt > noteSPD / 1000 - 0.28f && timeCnt < noteSPD / 1000 + 0.28f) {
-												GameObject tempG = (GameObject)Instantiate (grade [2], Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (touchID).position.x, Input.GetTouch (touchID).position.y, this.transform.position.z -0.1f)), transform.rotation);
-												tempG.transform.localScale = new Vector3 (1, 1, 1);
-												Instantiate (gradeAside [2], new Vector3 (-8, 1, 0), transform.rotation);
-												Score.grade [2] += 1;
-												Score.score += 400;
-												Score.tempCombo += 1;
-												GameObject.FindGameObjectWithTag ("goodSE").GetComponent<BypassAudioSource> ().Play ();
+												GameObject.FindGameObjectWithTag (result == 2 ? "goodSE" : "perfectSE").GetComponent<BypassAudioSource> ().Play ();
 										} else if(!missed) {
 												Instantiate (gradeAside [3], new Vector3 (-8, 1, 0), transform.rotation);
 												Score.grade [3] += 1;
@@ -121,7 +144,7 @@
 						} 
 				}
 				
-				if (timeCnt > noteSPD / 1000 + 0.35f && !missed && !pressed) {
+				if (PastHitBy (missDelay) && !missed && !pressed) {
 						missed = true;
 						Instantiate (gradeAside [3], new Vector3 (-8, 1, 0), transform.rotation);
 						Score.grade [3] += 1;
@@ -129,9 +152,10 @@
 						Score.tempCombo = 0;
 				}
 				
-				// This triggers at plus 0.32, before the 0.35 miss above. From then on
-				// checkButton01 ignores touches, so an untouched note can only end as that miss.
-				if (timeCnt > noteSPD / 1000 + 0.32f && !passed) {
+				// hideDelay is shorter than the missDelay used above, and both scale alike, so this
+				// triggers before the miss at any windowScale. From then on checkButton01 ignores
+				// touches, so an untouched note can only end as that miss.
+				if (PastHitBy (hideDelay) && !passed) {
 						passed = true;
 						noteLine.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
 						noteMiddle.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
@@ -149,13 +173,14 @@
 										if (Mathf.Abs(mousePos.x - this.transform.position.x) < this.GetComponent<NoteBehavior> ().xSize) {
 												if (Mathf.Abs(mousePos.y - this.transform.position.y) < this.GetComponent<NoteBehavior> ().ySize){
 														this.GetComponent<NoteBehavior> ().LongNoteCheck ();
-														// Hold score accrues from 0.35 s before the hit time
+														// Hold score accrues from holdLead, scaled by
+														// windowScale, before the hit time
 														// at 300/holdMaxTime per second and stops once
 														// scoreGotFromHold reaches 300. The cap is checked
 														// before adding, so the last frame can go slightly
 														// past it. Example: holdMaxTime 2 gives 150 per
 														// second and about 2 s to reach the cap.
-														if (timeCnt > noteSPD / 1000 - 0.35f) {
+														if (PastHitBy (-holdLead)) {
 																if (scoreGotFromHold < 300) {
 																		Score.score += (Time.deltaTime * 300) / holdMaxTime;
 																		scoreGotFromHold += (Time.deltaTime * 300) / holdMaxTime;
